Loading the scheduler settings is all-or-nothing. If a single AutoServer entry in the scheduler XML file lacks one of its eight child elements, the whole load fails and returns null, and every other valid entry is lost with it. A hand-edited file, or one written before a field existed, can knock out the whole scheduler. An incomplete entry should still load, with the missing values treated as empty and the gap logged. Saving should keep writing exactly the same element names in the same order, so existing files stay compatible.

Today Read walks every AutoServer element under the SchedulerServer root. For each one it makes eight calls of the form childNode.SelectSingleNode("RunProgram").InnerText. SelectSingleNode returns null when the child is absent, so reading InnerText throws a NullReferenceException. The surrounding catch turns that into a log line, "读取SchedulerServer.xml配置文件出错", and sets result to null. The existing comment in the loop already says this: one entry missing any of the eight elements makes the whole Read return null.

Take a file with two AutoServer entries where the second has no EveryMonth element. Today the first entry is parsed and added to result.AutoServers. The second throws on EveryMonth, the catch discards the partly built setting, and Read returns null. The caller gets nothing, not even the first, complete entry.

This matters more than it seems because of how the settings are used. One module reads the setting and then passes it straight back to SaveSetting. If Read hands back null and that caller does not check for it, which is probably the case, SaveSetting throws, because it touches setting.AutoServers outside its try block. So one missing tag in one entry can stop the scheduler loading and can also break a save further on. The schedule user control reads with Read as well, so it would show an empty or failed state for the same reason.

What I want is for a missing child element to read as an empty string. That is the same value an empty element such as an empty EveryMonth tag already gives through InnerText, so to callers "absent" and "present but empty" look the same. The entry still loads and keeps its other seven values. I will also log each missing element through LogManager.WriteLogT(new Exception(...)), in the same style as the existing missing-file message, so the gap is recorded rather than silently hidden. The message names the element and the 1-based position of the AutoServer entry.

With the new lines, the same two-entry file yields a setting with two entries. The second entry has EveryMonth set to "" and its other fields as written, and one log line reports that entry 2 lacks the EveryMonth node. If that setting is then saved, SaveSetting writes an EveryMonth element for every entry. The file comes back complete, with an empty EveryMonth in the second entry, and the next Read is clean.

The other thing the code points at is that the eight element names are spelled out twice: once in Read, and once in SaveSetting as eight near-identical create, set, append blocks. The file header states the contract that SaveSetting writes "the same eight child elements in the same order, so a saved file can be read back". Nothing enforces it except care. Since I am rewriting how Read fetches each child anyway, I will drive both directions from one table. Each row holds an element name, a getter from AutoServer and a setter into AutoServer. Read loops over the table, calling the setter with the text it finds, or the empty string. SaveSetting loops over the same table, creating an element with that name and setting its InnerText from the getter.

The table's order is RunProgram, RunParam, RunIdle, RunPerTime, RunOnceTime, RunDateTime, EveryWeek, EveryMonth. That is exactly the order SaveSetting uses now, so the saved format does not change: same root, same AutoServer wrapper, same element names, same order, same XML declaration.

I considered simpler fixes. One is to wrap each entry in its own try and skip entries that fail. That keeps the good entries, but it drops the incomplete one entirely. Because one caller saves right after reading, the dropped entry would then vanish from the file for good. Defaulting the missing value to empty keeps the entry and lets the user fix it.

Another option is a null check on each of the eight lines. That fixes Read but keeps the duplicated name lists that can drift. It also adds eight more near-copies of the same logic, and newer null-conditional syntax may not suit the language version this project builds with. A small nested class with a constructor, get-only properties with private setters, Func and Action needs nothing beyond the System namespace that is already imported. It also reads plainly in the file's existing style.

Some things must not change. A missing file still logs the existing message and returns null. A file that is not well-formed XML still throws in xmlDoc.Load, is caught, logs the same text and returns null. A root with no AutoServer elements still yields a setting with no entries. Extra unknown child elements are still ignored, and a duplicated element still resolves to the first match, because SelectSingleNode still does the lookup. SaveSetting still builds the whole document in memory and guards only the Save call. A null setting still throws to the caller, and a failed write still logs "写入配置文件出错" and returns false. The method signatures stay as they are, so both call sites compile and behave as before for complete files.

One subtle point is the value SaveSetting writes for a null field. It still assigns InnerText from the property, exactly as before, so whatever an empty or null value produced in the file before, it still produces. When read back, that gives the empty string, the same as the new default for a missing element. So round-tripping a setting with unset fields is consistent.

Several comments become false and must change. The loop comment about a missing child making the whole Read return null goes, replaced by one explaining the empty-string default. The Read summary gains a sentence saying an incomplete entry still loads. The file header says that both methods share one list of child elements, which is what keeps a saved file readable. The comment about the path being relative to the document node is still accurate and stays.

A test should pin down several cases. A file with one complete entry and one entry missing a single element returns two entries, with the missing field as "" and the rest intact. A file whose entry has no child elements at all returns one entry with eight empty strings. A setting saved and then read back gives identical field values. The saved XML has exactly the eight element names in the order above under each AutoServer, compared as text against a file saved the old way. A missing file and a malformed file both still return null.

@@ -1,9 +1,10 @@
 /*
  * Loads and stores the list of scheduled program entries held in the scheduler XML settings file.
  * Read parses each AutoServer element under the SchedulerServer root into an AutoServer object.
- * SaveSetting rebuilds the whole file from a SchedulerSetting, writing the same eight child
- * elements in the same order, so a saved file can be read back. Read signals failure by returning
- * null and SaveSetting by returning false, and both log the cause.
+ * SaveSetting rebuilds the whole file from a SchedulerSetting. Both methods walk one shared list
+ * of the eight child elements, so SaveSetting writes them in the same order Read expects and a
+ * saved file can be read back. A child element missing from an entry reads as an empty string.
+ * Read signals failure by returning null and SaveSetting by returning false, and both log the cause.
  */
 using Common;
 using Common.Entity;
@@ -16,9 +17,45 @@
     public class SchedulerManager
     {
         /// <summary>
+        /// The eight child elements of an AutoServer element, in the order SaveSetting writes them.
+        /// Read and SaveSetting both walk this list, so the two cannot drift apart.
+        /// </summary>
+        private static readonly SchedulerField[] Fields = new SchedulerField[]
+        {
+            new SchedulerField("RunProgram", a => a.RunProgram, (a, v) => a.RunProgram = v),
+            new SchedulerField("RunParam", a => a.RunParam, (a, v) => a.RunParam = v),
+            new SchedulerField("RunIdle", a => a.RunIdle, (a, v) => a.RunIdle = v),
+            new SchedulerField("RunPerTime", a => a.RunPerTime, (a, v) => a.RunPerTime = v),
+            new SchedulerField("RunOnceTime", a => a.RunOnceTime, (a, v) => a.RunOnceTime = v),
+            new SchedulerField("RunDateTime", a => a.RunDateTime, (a, v) => a.RunDateTime = v),
+            new SchedulerField("EveryWeek", a => a.EveryWeek, (a, v) => a.EveryWeek = v),
+            new SchedulerField("EveryMonth", a => a.EveryMonth, (a, v) => a.EveryMonth = v),
+        };
+
+        /// <summary>
+        /// One child element of an AutoServer element and the AutoServer value it holds.
+        /// </summary>
+        private class SchedulerField
+        {
+            public SchedulerField(string name, Func<AutoServer, string> getter, Action<AutoServer, string> setter)
+            {
+                Name = name;
+                Getter = getter;
+                Setter = setter;
+            }
+
+            public string Name { get; private set; }
+
+            public Func<AutoServer, string> Getter { get; private set; }
+
+            public Action<AutoServer, string> Setter { get; private set; }
+        }
+
+        /// <summary>
         /// Returns null, not an empty setting, when the file is missing or anything fails while
         /// loading, so callers must check for null. A file whose root holds no AutoServer elements
-        /// yields a setting with no entries.
+        /// yields a setting with no entries. An entry missing any of its eight child elements still
+        /// loads, with each missing value read as an empty string and logged.
         /// </summary>
         public static Common.Entity.SchedulerSetting Read()
         {
@@ -37,17 +74,12 @@
                     {
                         var childNode = nodeList[i];
                         AutoServer au = new AutoServer();
-                        // SelectSingleNode returns null for a missing child, so one entry lacking
-                        // any of these eight elements raises an exception and the whole Read
-                        // returns null.
-                        au.RunProgram = childNode.SelectSingleNode("RunProgram").InnerText;
-                        au.RunParam = childNode.SelectSingleNode("RunParam").InnerText;
-                        au.RunIdle = childNode.SelectSingleNode("RunIdle").InnerText;
-                        au.RunPerTime = childNode.SelectSingleNode("RunPerTime").InnerText;
-                        au.RunOnceTime = childNode.SelectSingleNode("RunOnceTime").InnerText;
-                        au.RunDateTime = childNode.SelectSingleNode("RunDateTime").InnerText;
-                        au.EveryWeek = childNode.SelectSingleNode("EveryWeek").InnerText;
-                        au.EveryMonth = childNode.SelectSingleNode("EveryMonth").InnerText;
+                        // A missing child element reads as an empty string, the same value an empty
+                        // element gives, so one incomplete entry no longer makes the whole Read fail.
+                        foreach (SchedulerField field in Fields)
+                        {
+                            field.Setter(au, ReadChildText(childNode, field.Name, i + 1));
+                        }
                         result.AutoServers.Add(au);
                     }
                 }
@@ -64,6 +96,21 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Returns the text of the named child of one AutoServer element, or an empty string when
+        /// that child is missing. The position is 1-based and only used in the log message.
+        /// </summary>
+        private static string ReadChildText(XmlNode autoServerNode, string name, int position)
+        {
+            XmlNode child = autoServerNode.SelectSingleNode(name);
+            if (child == null)
+            {
+                LogManager.WriteLogT(new Exception("SchedulerServer.xml配置文件第" + position + "个AutoServer缺少" + name + "节点，按空值读取"));
+                return string.Empty;
+            }
+            return child.InnerText;
         }
 
         /// <summary>
@@ -85,37 +132,13 @@
                 XmlElement autoServerElement = xmlDoc.CreateElement("AutoServer");
                 root.AppendChild(autoServerElement);
 
-                XmlElement RunProgram = xmlDoc.CreateElement("RunProgram");
-                RunProgram.InnerText = setting.AutoServers[i].RunProgram;
-                autoServerElement.AppendChild(RunProgram);
-
-                XmlElement RunParam = xmlDoc.CreateElement("RunParam");
-                RunParam.InnerText = setting.AutoServers[i].RunParam;
-                autoServerElement.AppendChild(RunParam);
-
-                XmlElement RunIdle = xmlDoc.CreateElement("RunIdle");
-                RunIdle.InnerText = setting.AutoServers[i].RunIdle;
-                autoServerElement.AppendChild(RunIdle);
-
-                XmlElement RunPerTime = xmlDoc.CreateElement("RunPerTime");
-                RunPerTime.InnerText = setting.AutoServers[i].RunPerTime;
-                autoServerElement.AppendChild(RunPerTime);
-
-                XmlElement RunOnceTime = xmlDoc.CreateElement("RunOnceTime");
-                RunOnceTime.InnerText = setting.AutoServers[i].RunOnceTime;
-                autoServerElement.AppendChild(RunOnceTime);
-
-                XmlElement RunDateTime = xmlDoc.CreateElement("RunDateTime");
-                RunDateTime.InnerText = setting.AutoServers[i].RunDateTime;
-                autoServerElement.AppendChild(RunDateTime);
-
-                XmlElement EveryWeek = xmlDoc.CreateElement("EveryWeek");
-                EveryWeek.InnerText = setting.AutoServers[i].EveryWeek;
-                autoServerElement.AppendChild(EveryWeek);
-
-                XmlElement EveryMonth = xmlDoc.CreateElement("EveryMonth");
-                EveryMonth.InnerText = setting.AutoServers[i].EveryMonth;
-                autoServerElement.AppendChild(EveryMonth);
+                // Same element names in the same order as Read looks them up.
+                foreach (SchedulerField field in Fields)
+                {
+                    XmlElement fieldElement = xmlDoc.CreateElement(field.Name);
+                    fieldElement.InnerText = field.Getter(setting.AutoServers[i]);
+                    autoServerElement.AppendChild(fieldElement);
+                }
             }
 
             try
